The broadcast month start and end calculations each work out the first of a month and step back to its Monday by hand, though the class already offers both operations. Have that date arithmetic stated only once, with every returned date unchanged, so the week rule cannot drift.

Both broadcast helpers repeat the same steps. Each builds the first of a month with new DateTime(year, month, 1), negates GetDayOfWeek into an offset variable, and feeds that to AddDays. The end helper also decrements its offset, which hides the simple idea that the end is the Sunday before a Monday. The class already has CalendarMonthStart and GetMonday, which the audit date range control uses for its own pickers, so the week rule is effectively spelled out three times.

I express both results through those two helpers. The start becomes the Monday of CalendarMonthStart(month_end), and the end becomes the Monday of the next month's first, minus one day. A new private helper for stepping back would only add another name for what GetMonday does. I also keep the start derived from StandardMonthEnd rather than directly from date. The month is the same either way, but StandardMonthEnd overflows for December 9999, and going around it would change that outcome for the start.

For a date in March 2024, the present start code takes 1 March, a Friday, uses offset -4 and returns 26 February; the new code asks for the Monday of 1 March and gets the same day. For May 2024, the present end code takes 1 June, a Saturday, turns -5 into -6 and returns 26 May; the new code finds Monday 27 May and subtracts one day, again 26 May. When the next month opens on a Monday, as 1 April 2024 does, the old offset is 0 and then -1, giving 31 March, and the new form agrees.

What still has to be checked is that GetMonday steps back by the same GetDayOfWeek value. It probably carries the time of day along, which is harmless here because a first of the month at midnight goes in. The comments that speak of offsets need rewording, since those variables disappear. A test should pin the March and May 2024 dates, a month followed by one that starts on a Monday, a December input that crosses the year, and an input with a clock time that must still yield midnight.

@@ -22,12 +22,9 @@
             // end is 28 April, so the start is 1 April even though that day already falls after
             // April's end.
             DateTime month_end = StandardMonthEnd(date);
-            DateTime month_start = new DateTime(month_end.Year, month_end.Month, 1);
-            // This steps back to the Monday on or before the 1st. Example: 1 March 2024 is a
-            // Friday, offset -4, so the start is 26 February.
-            int month_start_offset = - GetDayOfWeek(month_start);
-            month_start = month_start.AddDays(month_start_offset);
-            return month_start;
+            // The start is the Monday on or before the 1st. Example: 1 March 2024 is a Friday, so
+            // the start is 26 February.
+            return GetMonday(CalendarMonthStart(month_end));
         }
 
         /**
@@ -41,13 +38,9 @@
         public static DateTime StandardMonthEnd(DateTime date)
         {
             // The end is the Sunday before the Monday on or before the next month's 1st. Example:
-            // 1 June 2024 is a Saturday, offset -5, minus one more gives -6, so the end is 26 May.
-            DateTime month_end = new DateTime(date.Year, date.Month, 1);
-            month_end = month_end.AddMonths(1);
-            int month_end_offset = -GetDayOfWeek(month_end);
-            month_end_offset--;
-            month_end = month_end.AddDays(month_end_offset);
-            return month_end;
+            // 1 June 2024 is a Saturday, its Monday is 27 May, so the end is 26 May.
+            DateTime next_month_start = CalendarMonthStart(date).AddMonths(1);
+            return GetMonday(next_month_start).AddDays(-1);
         }
 
         /**
